The cashier operator name is passed on exactly as typed, so stray spaces at the ends or between words make one person look like several. When the name is confirmed, tidy that spacing and show the tidied name in the box, leaving letters and accents untouched.

Confirming the form hands `txtNomeOperador.Text` straight to the base `btnInAlt_Click` as its first argument. Nothing on that path looks at the spacing, so whatever the keyboard or a paste leaves in the box goes along with the name. The base probably stores or returns that value, and two spellings that differ only in blanks would then count as different operators.

I tidy the name at the moment of confirmation, inside the existing `try`, just before the base call. Doing it while the user types would fight the caret and swallow the space between first name and surname before the surname is begun. A plain `Trim` is shorter, but it only repairs the ends and leaves doubled spaces in the middle, which are just as hard to spot on screen. Splitting on whitespace and joining with a single space covers both, and it also turns a pasted tab into an ordinary space.

For an example, "  Maria   Souza " currently reaches the base with every blank intact; with the new lines it arrives as "Maria Souza". "Maria Souza" gives the same text before and after. Case and accents are not touched, because correcting those would be guessing at how someone writes their name. I also put the tidied text back in the box, so that what the user sees matches what is handed over, even if the base call then throws.

A box holding only spaces now yields an empty string instead of the spaces. I leave the decision about an empty name to the base, as happens today for an empty box; how it treats that still has to be checked. A test should pin down leading, trailing and repeated inner spaces, a tab between words, an already clean name and a blank-only entry, checking both the value passed on and the text left in the box.

@@ -25,7 +25,12 @@
 
             try
             {
-                base.btnInAlt_Click(txtNomeOperador.Text, e);
+                string nomeOperador = ArrumarEspacos(txtNomeOperador.Text);
+
+                // Mostra no campo o mesmo nome que será repassado
+                txtNomeOperador.Text = nomeOperador;
+
+                base.btnInAlt_Click(nomeOperador, e);
             }
             catch (Exception exc)
             {
@@ -33,6 +38,19 @@
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Retira os espaços das pontas e deixa apenas um espaço entre as palavras do nome.
+        /// </summary>
+        /// <param name="nome">Nome como foi digitado</param>
+        /// <returns>Nome com os espaços arrumados</returns>
+        private static string ArrumarEspacos(string nome)
+        {
+            // Separador nulo: divide em qualquer caractere de espaço, inclusive tabulação
+            string[] palavras = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
         }
 
         private void txtNomeOperador_KeyDown(object sender, KeyEventArgs e)
